Move-outs can only be synced one farm at a time, so anyone working with several turkey farms has to write the loop, the handling of repeated ids and the cancellation check themselves. Offer a way to sync a list of farms in a single request and get back each farm's own result. A repeated farm should sync once, and cancelling should prevent further farms from starting. Single-farm sync must keep working as it does.

GetUpdatedData takes one farmId and a CancellationToken and hands back a single Task of MilezoEventArgs. Its query carries only that farm id, so each call covers exactly one farm. That suits the sync controller, which passes its contextId and awaits the answer. A caller holding several farm ids has to build the rest: loop, skip duplicates, decide when to stop, and remember which result belongs to which farm. That work belongs next to the farm-scoped sync.

I add GetUpdatedDataForFarms on top of GetUpdatedData instead of widening the query. The parameter object is filled with one FarmId, and whether the server would accept several is unknown to me, so a combined request would be a protocol guess. Reusing the existing method means every farm goes through the same fetch and the same local update as today. I also prefer a separate name to an overload: the existing signature most likely serves the farm sync interface, and a distinct name leaves that member and its callers untouched.

The farms run one after the other. Starting them all and waiting with Task.WhenAll would be shorter and perhaps faster, but each sync writes to the local database, and I have not checked whether the base routine tolerates overlapping writes. Awaiting each farm avoids the question within one call. The results go into a dictionary keyed by farm id, which ties each MilezoEventArgs to its farm and also provides the check for repeats. With the ids "F1", "F2", "F1", there is nothing to pass the list to today; a plain loop over GetUpdatedData would sync F1 twice. The new method syncs F1, then F2, skips the second F1 and returns two entries. An empty list returns an empty dictionary without calling the server.

Cancellation needs a decision, because the token given to GetUpdatedData reaches only the API call. I check it before each new farm and let OperationCanceledException surface, which is the usual .NET contract. If the token is cancelled while F1 is running and that call still returns normally, F2 never starts and the caller gets the exception instead of a partial dictionary. Nothing undoes what F1 stored, so the method's summary says so. An exception from one farm likewise ends the run; ordinary API failures probably come back inside MilezoEventArgs, in which case the loop carries on, but that still has to be checked in the base class. A null id in the list fails on the dictionary lookup, before any sync for that entry.

The header comment says the class syncs records for one farm, which stops being the whole truth, so it has to mention the list as well. Tests should pin down one result per distinct id, a single fetch for a repeated id, strict ordering with no second fetch before the first farm finishes, no fetch at all when the token is already cancelled and the list is not empty, and an unchanged single-farm call.

@@ -1,8 +1,9 @@
 /*
- * Syncs turkey move-out records for one farm between the server API and the local database. The
- * constructor hands the API client, the model manager and the "turkey/moveouts" resource id to the
- * base manager. GetUpdatedData builds a farm-scoped query and passes the base sync routine a fetch
- * delegate, a converter and a callback that applies deletions and updates to the local store.
+ * Syncs turkey move-out records for one farm, or for a list of farms in turn, between the server
+ * API and the local database. The constructor hands the API client, the model manager and the
+ * "turkey/moveouts" resource id to the base manager. GetUpdatedData builds a farm-scoped query and
+ * passes the base sync routine a fetch delegate, a converter and a callback that applies deletions
+ * and updates to the local store. GetUpdatedDataForFarms runs GetUpdatedData once per farm.
  * ToModel and ToApiModel convert between server payloads and local models by delegating to
  * extension classes.
  */
@@ -40,6 +41,28 @@
                 dataChangedNotifier,
                 "turkey/moveouts")
         {
+        }
+
+        /// <summary>
+        /// Syncs several farms one after the other and returns the result of each, keyed by farm
+        /// id. A repeated farm id is synced once. If the token is cancelled before a farm starts,
+        /// OperationCanceledException is thrown; farms finished by then are not rolled back.
+        /// </summary>
+        public async Task<Dictionary<string, MilezoEventArgs>> GetUpdatedDataForFarms(IEnumerable<string> farmIds, CancellationToken ct)
+        {
+            var results = new Dictionary<string, MilezoEventArgs>();
+            foreach (string farmId in farmIds)
+            {
+                if (results.ContainsKey(farmId))
+                {
+                    continue;
+                }
+                ct.ThrowIfCancellationRequested();
+                // Each farm is awaited before the next one starts, so this call never has two
+                // farms writing to the local database at once.
+                results.Add(farmId, await GetUpdatedData(farmId, ct));
+            }
+            return results;
         }
 
         /// <summary>
